The charge-bar limits that decide which of the five throws a release makes are hard-coded in the release handler. Designers cannot tune how much charge counts as a short or a long throw without touching code. The branches also leave gaps: a release exactly on a limit, or with the cursor exactly on the screen's middle line, matches no throw. The target is then hidden and input stays locked for good. The two limits should be settable in the inspector, with today's values as defaults, and every release should throw.

On release, ClickedTarget hides targetCircle, sets CanClick to false and clears started. It then picks one of five jumps from two things: the sign of mousePosition.y and middle.transform.localScale.x, the charge bar. The cut points 0.25 and 0.5 are literals inside the conditions. Input only comes back when a jump's OnComplete starts WaitPopcornCollision, which sets CanClick to true and shows targetCircle again.

The conditions use strict comparisons on both sides of each cut. The lower branches test x < 0.25, then 0.25 < x < 0.5, then x > 0.5. The upper branches test y > 0 with x < 0.5 or x > 0.5. Three kinds of release therefore match nothing: a charge of exactly 0.25 in the lower half, exactly 0.5 in either half, and any charge with mousePosition.y exactly 0.

A cursor at y = 0 is the likeliest of these. Update converts Input.mousePosition to world space, and with the camera probably centred on the origin, the middle pixel row lands on 0. For example, take a release at y = 0 with charge 0.3. Today neither y < 0 nor y > 0 holds, so no jump starts and WaitPopcornCollision never runs. The target stays inactive, CanClick stays false, and the round cannot go on. Because the limits are literals, there is also no way to make the game easier or harder.

I will add two public float fields, shortChargeLimit and longChargeLimit, defaulting to 0.25f and 0.5f, so existing scenes keep today's behaviour. The handler will read the charge once into a local and the half into a bool lowerHalf = mousePosition.y < 0. The chain then narrows step by step. In the lower half, charge < shortChargeLimit gives the short throw, charge < longChargeLimit gives the higher throw, and anything else gives the highest. Outside the lower half, charge < longChargeLimit gives the drop two units below the cursor, and a bare else gives the long high throw.

Each branch now only states its upper bound, and the last one needs no condition at all. So every pair of half and charge reaches exactly one jump, and input is always unlocked again. Each limit has a single home, so tuning one can never leave a gap between two neighbouring branches.

I considered keeping the five explicit range checks and turning each strict bound into a field comparison. That would keep the gaps, and a designer could open new ones by setting the fields. I also considered adding a fallback branch at the end for unmatched releases. That adds a sixth throw nobody asked for and hides which range a value belongs to. Ordering the tests so the chain covers everything is simpler and keeps exactly the five throws.

The rule at the boundaries is now fixed: a value equal to a limit belongs to the range above it. With the defaults, a lower-half release at exactly 0.25 gets the higher throw and one at exactly 0.5 gets the highest. An upper-half release at 0.5 gets the long high throw. A cursor at exactly y = 0 counts as the upper half. In the example above, y = 0 with charge 0.3 now fails lowerHalf and passes 0.3 < 0.5, so the popcorn drops two units below the cursor and WaitPopcornCollision runs as usual. Away from these exact values every release gets the same throw as before. For example, y = -2 with charge 0.1 is still the short throw landing 0.5 below the cursor.

If a designer sets shortChargeLimit above longChargeLimit, the middle lower-half throw simply becomes unreachable. Any charge not under the short limit is then also not under the long one, so it takes the highest throw, and coverage still holds. A long limit above 1 means the high throws never happen, since the bar only tweens up to 1. Neither case locks input. The comments above and inside each branch quote 0.25 and 0.5, so I will reword them in terms of the limits and the new boundary rule.

PopcornCollision reads only asked, toAsk and the sound fields and calls DoStart, and the example scene only adds the component, so both are unaffected. A test should pin down three things with the default limits. Releases at y = 0 and at charges of exactly 0.25 and 0.5 must each start a jump and later restore CanClick. Changed limits must move the switch points. And a charge of 0.1 in the lower half must still pick the short throw.

@@ -41,6 +41,16 @@
 	public bool CanClick = true;
 
 	/// <summary>
+	/// Charge below this gives the short throw from the lower half of the screen.
+	/// </summary>
+	public float shortChargeLimit = 0.25f;
+
+	/// <summary>
+	/// Charge at or above this gives the high throws from either half of the screen.
+	/// </summary>
+	public float longChargeLimit = 0.5f;
+
+	/// <summary>
 	/// Counts rounds started so far, including the one DoStart begins from Start.
 	/// </summary>
 	public int asked;
@@ -141,8 +151,14 @@
 
             sManager.Play(clickFXClip);
 
-            // Lower half with the bar under 0.25 gives a short throw landing 0.5 below the cursor.
-            if (mousePosition.y < 0 && middle.transform.localScale.x < 0.25f)
+            // The charge is read once so every branch compares the same value. Together the
+            // branches cover every charge and cursor height, so each release throws and input is
+            // unlocked again when the jump lands. A value equal to a limit counts as above it.
+            float charge = middle.transform.localScale.x;
+            bool lowerHalf = mousePosition.y < 0;
+
+            // Lower half with the bar under shortChargeLimit gives a short throw landing 0.5 below the cursor.
+            if (lowerHalf && charge < shortChargeLimit)
 			{
 				Vector3 targetPosition = new Vector3(targetCircle.transform.position.x, targetCircle.transform.position.y - 0.5f);
 				popcorn.transform.DOJump(targetPosition, jumpPower, 0, duration, false).SetEase(Ease.Linear).OnComplete(() =>
@@ -157,10 +173,10 @@
 			}
 
 
-			else if (mousePosition.y < 0 && (middle.transform.localScale.x > 0.25f && middle.transform.localScale.x < 0.5f))
-			{
-				// Lower half with the bar between 0.25 and 0.5 gives a higher jump, half a second
-				// longer, landing 0.5 above the cursor.
+			else if (lowerHalf && charge < longChargeLimit)
+			{
+				// Lower half with the bar from shortChargeLimit up to longChargeLimit gives a
+				// higher jump, half a second longer, landing 0.5 above the cursor.
 				Vector3 targetPosition = new Vector3(targetCircle.transform.position.x, targetCircle.transform.position.y + 0.5f);
 				popcorn.transform.DOJump(targetPosition, jumpPower + .5f, 0, duration + .5f, false).SetEase(Ease.Linear).OnComplete(() =>
 				{
@@ -171,10 +187,10 @@
 				popcorn.transform.DOScale(.5f, 1f).SetEase(Ease.Linear);
 			}
 
-			else if (mousePosition.y < 0 && middle.transform.localScale.x > 0.5f)
-			{
-				// Lower half with the bar over 0.5 gives the highest jump, three units above the
-				// cursor, with the popcorn shrinking to 0.2.
+			else if (lowerHalf)
+			{
+				// Lower half with the bar at or over longChargeLimit gives the highest jump, three
+				// units above the cursor, with the popcorn shrinking to 0.2.
 				Vector3 targetPosition = new Vector3(targetCircle.transform.position.x, targetCircle.transform.position.y + 3f);
 
 				popcorn.transform.DOJump(targetPosition, jumpPower + 2f, 0, duration + 1f, false).SetEase(Ease.Linear).OnComplete(() =>
@@ -186,9 +202,10 @@
 				popcorn.transform.DOScale(.2f, 1f).SetEase(Ease.Linear);
 			}
 
-			else if (mousePosition.y > 0 && middle.transform.localScale.x < 0.5f)
-			{
-				// Upper half with the bar under 0.5 lands two units below the cursor.
+			else if (charge < longChargeLimit)
+			{
+				// Upper half (or exactly the middle line) with the bar under longChargeLimit lands
+				// two units below the cursor.
 				Vector3 targetPosition = new Vector3(targetCircle.transform.position.x, targetCircle.transform.position.y - 2f);
 
 				popcorn.transform.DOJump(targetPosition, jumpPower, 0, duration, false).SetEase(Ease.Linear).OnComplete(() =>
@@ -200,10 +217,10 @@
 				popcorn.transform.DOScale(.5f, 1f).SetEase(Ease.Linear);
 			}
 
-			else if (mousePosition.y > 0 && middle.transform.localScale.x > 0.5f)
-			{
-				// Upper half with the bar over 0.5 gives a long high jump landing 0.5 below the
-				// cursor at scale 0.2.
+			else
+			{
+				// Upper half with the bar at or over longChargeLimit gives a long high jump landing
+				// 0.5 below the cursor at scale 0.2.
 				Vector3 targetPosition = new Vector3(targetCircle.transform.position.x, targetCircle.transform.position.y - 0.5f);
 				                      
 				popcorn.transform.DOJump(targetPosition, jumpPower + 2f, 0, duration + 1f, false).SetEase(Ease.Linear).OnComplete(() =>
